Reading and writing registry values under a root key only works cleanly for plain string and number kinds. A multi-string value comes back as the text "System.String[]", and a binary value comes back as "System.Byte[]", so the real data is lost. Writing either kind from a string always fails. Worse, when the key did not exist, an empty key is still left behind. Multi-string and binary values should read as meaningful text and be writable from that same text, so that reading and writing round-trip. Malformed binary text should fail without touching the registry.

Today GetKeyValues reads each value with rk.GetValue(key) and stores obj.ToString() in the entry under "Value". The comment next to that line says data of any kind is stored as its ToString text. That holds for strings and for the boxed integers that DWORD and QWORD values come back as. It does not hold for the two kinds that come back as arrays. A REG_MULTI_SZ value arrives as a string[], and a REG_BINARY value arrives as a byte[]. Calling ToString on an array gives its type name. A multi-string value holding "a" and "b" is stored as "System.String[]", and the debug line logs that same text. A binary value 01 0A FF is stored as "System.Byte[]". The caller receives no error, only a Value that carries no data.

CreateValue has the mirror problem. It takes the value as a string and passes it straight to SetValue(name, value, kind). For String, ExpandString, DWord and QWord this works, because SetValue converts the string for the numeric kinds. For MultiString it expects a string[], and for Binary a byte[]. Given a plain string, it throws an ArgumentException. The catch turns that into false, so no MultiString or Binary value can ever be written this way. The order of work makes it worse. When the key is missing, CreateSubKey runs first and only then does SetValue fail. So a failed write of "01-0A-FF" as Binary under a new path still leaves an empty key behind.

I want one text form per kind, used both ways, so that a Value read by GetKeyValues can be passed back to CreateValue unchanged. For multi-string data I join the strings with a line feed and split on the same separator when writing. I keep the separator in one private constant so the two directions cannot drift apart. A line feed is the natural choice: registry strings practically never contain one, while commas or semicolons appear often in paths and lists. For binary data I use BitConverter.ToString, which gives hex pairs joined by hyphens, such as "01-0A-FF". When writing, I strip hyphens and spaces and parse each pair with Convert.ToByte(pair, 16). That accepts the exact form the reader produces and also a plain "010AFF".

I put both conversions in private static helpers at the end of the class rather than inline. The reader side needs a type test on the object, and the writer side needs it on the kind. Inlining the writer side would mean repeating it in both branches of CreateValue, the one that creates the key and the one that opens it. Instead I convert once, into a local, before the key is opened, and both SetValue calls take that local. This ordering is also what fixes the stray empty key. Odd-length hex text throws an ArgumentException, and a non-hex pair throws a FormatException from Convert.ToByte. Either way the throw happens before OpenSubKey or CreateSubKey runs, reaches the existing catch, is logged as today, and returns false.

I considered widening the kind checks to parse DWORD text like "0x10" as well. SetValue already handles decimal DWORD and QWORD text, though, and the callers in Program probably write only string or DWORD policy values. Those kinds keep going through unchanged: the writer helper returns the string as it is for every kind except MultiString and Binary. Likewise the reader helper still calls ToString for anything that is not a string[] or byte[], so a DWORD of 1 still reads as "1".

For edge cases, an empty string written as MultiString becomes an empty string[] rather than an array with one empty string. That mirrors the read side, where joining an empty array gives "", so the round trip stays exact. An empty string written as Binary becomes a zero-length byte array. BitConverter.ToString of an empty array is "", so that round trip holds too. A null value is passed through as null, so SetValue raises its ArgumentNullException inside the try, exactly as it does now, and the result stays false. A multi-string element that itself contains a line feed cannot round-trip, but that is a limit of any single-separator text form and is not worth a quoting scheme here.

The read-side change affects only values whose data is an array, and for those the old result was a type name nobody could use. So no caller relying on a meaningful value sees anything different, except that multi-string and binary entries now carry their contents. The log line in the loop now prints the converted text instead of obj, so the debug output matches what is stored.

Comments need mending in three places. The file header should say how multi-string and binary values are rendered and that CreateValue accepts the same forms. The comment in the loop that claims every kind is stored via ToString becomes false and needs rewriting. The value parameter doc of CreateValue should name the two special formats, because callers pass plain strings and need to know what to put in them.

Concretely, reading a MultiString value holding "a" and "b" gives "System.String[]" now and "a\nb" afterwards. Calling CreateValue with "01-0A-FF" and RegistryValueKind.Binary on a missing path today creates the key, fails in SetValue, and returns false. Afterwards it creates the key, stores the three bytes 01 0A FF, and returns true; reading it back yields "01-0A-FF". Calling it with "ABC" as Binary now returns false without creating anything, because the three hex digits are rejected before the key is touched.

A test should pin down several things. MultiString and Binary values written through CreateValue should read back through GetKeyValues as the identical text. An empty string should round-trip for both kinds. Odd-length or non-hex binary text should return false and leave no subkey at a previously missing path. String and DWORD values should keep their current read and write behaviour.

The exception handling and return values stay as they are: both methods still catch everything, the reader still returns what it collected, and the writer still returns false on any failure. The only new failure path is a malformed binary text, and it surfaces through the same catch and log message as every other write error.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes values under a given root registry key, logging each call through Log.
  * GetKeyValues returns one dictionary per value of a subkey, holding the keys Name and Value.
+ * Multi-string values are joined with a line feed and binary values are written as hex pairs
+ * such as "01-0A-FF"; CreateValue accepts the same text forms for those two kinds.
  * CreateValue sets one value and creates the subkey path when it is absent. Both methods catch
  * every exception. Reads return whatever was collected so far, and writes return false.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     public class RegistryController
     {
+        // Separator between the strings of a MultiString value in its text form.
+        private const string MultiStringSeparator = "\n";
+
         /// <summary>
         /// レジストリのKeyValueを返す
         /// </summary>
@@ -40,12 +45,14 @@
                     foreach (var key in rk.GetValueNames())
                     {
                         var obj = rk.GetValue(key);
-                        Log.Debug(String.Format("レジストリ名=値 --> [{0}]=[{1}]", key, obj));
+                        // Multi-string data is joined with MultiStringSeparator and binary data is
+                        // written as hex pairs such as "01-0A-FF". Other kinds use their ToString
+                        // text, so a DWORD of 1 becomes "1".
+                        var text = ValueToString(obj);
+                        Log.Debug(String.Format("レジストリ名=値 --> [{0}]=[{1}]", key, text));
                         var entry = new Dictionary<string, string>();
                         entry.Add("Name", key);
-                        // Data of any kind is stored as its ToString text, so a DWORD of 1 becomes
-                        // "1".
-                        entry.Add("Value", obj.ToString());
+                        entry.Add("Value", text);
                         keyValues.Add(entry);
                     }
                 }
@@ -64,13 +71,17 @@
         /// <param name="rootKey">対象のキーの上位キー</param>
         /// <param name="path">対象のキーのパス</param>
         /// <param name="name">対象のキーの項目名</param>
-        /// <param name="value">対象のキーの項目値</param>
+        /// <param name="value">対象のキーの項目値(MultiStringは改行区切り、Binaryは"01-0A-FF"形式の16進)</param>
         /// <param name="kind">対象のキーのデータタイプ</param>
         public Boolean CreateValue(RegistryKey rootKey, string path, string name, string value, RegistryValueKind kind)
         {
             try
             {
                 Log.Info("レジストリを登録 --> [rootKey=" + rootKey.Name + ", path=" + path + ", name=" + name + ", value=" + value + ", kind=" + kind.ToString() + "]");
+                // MultiString and Binary need string[] and byte[], which SetValue won't accept as a
+                // string. Malformed hex text throws here and is reported as false below, before any
+                // key is opened or created.
+                var data = StringToValue(value, kind);
                 // Opened writable. A null result means the key doesn't exist at this path.
                 using (var rk = rootKey.OpenSubKey(path, true))
                 {
@@ -80,12 +91,12 @@
                         // CreateSubKey creates any missing intermediate keys along path.
                         using (var newRk = rootKey.CreateSubKey(path))
                         {
-                            newRk.SetValue(name, value, kind);
+                            newRk.SetValue(name, data, kind);
                         }
                     }
                     else
                     {
-                        rk.SetValue(name, value, kind);
+                        rk.SetValue(name, data, kind);
                     }
                 }
             }
@@ -97,5 +108,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// レジストリ値を文字列に変換する
+        /// </summary>
+        /// <param name="obj">GetValue(key)の結果</param>
+        /// <returns>複数文字列は改行で連結、バイナリは16進表記、その他はToString()</returns>
+        private static string ValueToString(object obj)
+        {
+            var lines = obj as string[];
+            if (lines != null)
+            {
+                return String.Join(MultiStringSeparator, lines);
+            }
+            var bytes = obj as byte[];
+            if (bytes != null)
+            {
+                // BitConverter gives "01-0A-FF". An empty array gives "".
+                return BitConverter.ToString(bytes);
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// 文字列をデータタイプに合わせたレジストリ値に変換する
+        /// </summary>
+        /// <param name="value">対象のキーの項目値</param>
+        /// <param name="kind">対象のキーのデータタイプ</param>
+        private static object StringToValue(string value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (kind == RegistryValueKind.MultiString)
+            {
+                // "" reads back from an empty string[], so it is written as one.
+                if (value.Length == 0)
+                {
+                    return new string[0];
+                }
+                return value.Split(new string[] { MultiStringSeparator }, StringSplitOptions.None);
+            }
+            if (kind == RegistryValueKind.Binary)
+            {
+                var hex = value.Replace("-", "").Replace(" ", "");
+                if (hex.Length % 2 != 0)
+                {
+                    throw new ArgumentException("バイナリ値の桁数が不正です(" + value + ")");
+                }
+                var bytes = new byte[hex.Length / 2];
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                }
+                return bytes;
+            }
+            return value;
+        }
     }
 }
